When a login image sync stops part way because a download fails, the saved image list already names pictures that never arrived, so later picks can fall back to the default background. An interrupted sync should leave the previous list and its images in use.

The sync assigns the result of GetImageList straight to ImageList, and that happens before the loop that fetches anything. As the comment there says, the list reaches images.json at that point. If a fetch then throws, the loop is abandoned but the new list is already in force, naming files that are not on disk. The cleanup has not run either, so the old images are still in the folder, only no longer listed.

Suppose the saved list is a.jpg and b.jpg, both on disk, and the server now offers c.jpg and d.jpg. If c.jpg fails to download, the present lines leave the list as c.jpg and d.jpg with neither file there, so a daily pick from it probably ends at the default image although two good ones are present. With the new list held in a local variable, the same failure leaves a.jpg and b.jpg listed, and both still exist. If c.jpg arrives and d.jpg fails, c.jpg simply stays in the folder unlisted, ready for the next attempt.

I considered skipping a failed image and carrying on, but that would still save a list with gaps, and it changes how a failure ends the sync. Moving the save is smaller. It belongs after the download loop and before the cleanup: the cleanup deletes .jpg files missing from the new list, so saving later could leave images.json naming files that have just been deleted if something breaks in between. A reader asking for an image while downloads are still running also benefits, because the old list stays in use until the new files are ready.

A successful sync ends with the same list and the same files as today. A test should make the second of two downloads fail and check that images.json still holds the previous names and that the previous files remain. A second test should let everything succeed and check that the new list is saved and unlisted .jpg files are gone.

@@ -164,6 +164,8 @@
         /// <summary>
         /// The throttle compares against midnight of the last sync date. A sync at 18:00 on day 0
         /// therefore allows the next one from 00:00 on day 7.
+        /// The image list is replaced only after the missing images have been fetched. A sync that
+        /// fails before then keeps the previous list together with the images it names.
         /// </summary>
         private void Sync()
         {
@@ -181,10 +183,11 @@
                 Directory.CreateDirectory(LoginFolder);
                 Directory.CreateDirectory(LoginImageFolder);
 
-                // The new list is saved to images.json before any image is fetched.
-                ImageList = GetImageList();
-
-                foreach (var image in ImageList)
+                // The new list is held back while its images are fetched. If a download fails, the
+                // list in use still names the images that are already on disk.
+                var newImageList = GetImageList();
+
+                foreach (var image in newImageList)
                 {
                     var imagePath = Path.Combine(LoginImageFolder, image);
                     // Names that would resolve outside the image folder are neither downloaded nor
@@ -203,6 +206,10 @@
                     }
                 }
 
+                // The downloads are complete, so the new list can take over. It is saved before the
+                // cleanup, so that images.json does not go on naming files the cleanup deletes.
+                ImageList = newImageList;
+
                 // Only .jpg files are checked, and each one not in the new list is deleted.
                 foreach (var file in Directory.GetFiles(LoginImageFolder,"*.jpg"))
                 {
